The map adapter can move the camera to raw coordinates, and it fits all markers after a list is bound. It cannot bring one particular annotation into view. Callers have to rebuild the coordinates themselves. Even then, the markers are still being added after ItemsSource is set, and the fit to all markers at the end of binding overrides their move. I want callers to be able to ask for a given annotation to be centred at the default zoom. If its marker does not exist yet, the request should wait for it, and the fit to all markers should not undo it.

The adapter moves the camera in three ways today. The CameraPosition setter moves without animation. MoveCameraTo takes a coordinate and a zoom and animates on request. MoveCameraToInitialState runs at the end of SetItemSource when EnableMoveCameraToInitialState is true. The comment on DefaultZoom says it is used for "single-marker framing and annotation focusing", but nothing in the class focuses on an annotation. A caller who wants to show the details of one item on the map has no operation that takes the annotation itself.

The obvious workaround is MoveCameraTo with the annotation's coordinate, and it does not hold up. The ItemsSource setter hands off to an async void SetItemSource. After the setter returns, AddAll is still awaiting GetAnnotation for each item. When those adds finish, MoveCameraToInitialState runs and jumps or animates to all markers. Take a list with Ids "a", "b" and "c". A caller sets ItemsSource and then asks for "b" through MoveCameraTo. The camera goes to "b" for a moment. Once the three markers exist, it jumps without animation to bounds that contain all three, with 150 pixels of padding. The caller's intent is lost, and nothing in the class lets them wait for the markers to appear.

So the adapter needs a public operation that takes an annotation and an animation flag. Markers are keyed by annotation Id. If Markers already holds that Id, the camera can go to the marker's Position at DefaultZoom straight away. I build the camera update the same way as the single-marker branch of MoveCameraToInitialState, with NewLatLngZoom on the marker position. The animation flag is honoured the way UpdateCamera honours it. The method returns true in that case, so a caller can tell an immediate focus from a deferred one.

If the marker does not exist yet, I remember the Id and the animation flag in two private fields. AddAnnotation already ends by storing the new marker under annotation.Id. Right after that, it checks whether the Id matches the pending one. If it does, it clears the pending state and focuses on the new marker. This covers the initial adds awaited by AddAll. It also covers the adds that HandleChangeMessage starts without awaiting, so a focus on an item that is about to be appended to an observable list also works. Only one request is kept, and a later call replaces an earlier one. Keeping a queue would make no sense, because the camera can only show one place.

I chose to defer inside the adapter rather than make the operation async and await the marker. The adds are started from fire-and-forget paths, the async void SetItemSource and the collection handler that does not await them. No task is available to await, and adding one would reshape the binding code, which the merchant subclass overrides by calling base.SetItemSource. A pending Id fits the existing fire-and-forget flow without touching those signatures.

The clash with the fit to all markers needs a second piece of state. FocusMarker sets a flag whenever it actually moves the camera. SetItemSource clears that flag, together with any pending Id, just after the same-list check and before the old subscription is disposed. The condition that calls MoveCameraToInitialState now also requires that no focus happened during this bind. With the "a", "b", "c" example and a request for "b", the new flow goes like this. FocusAnnotation returns false, assuming the options for "b" are still being built. When "b"'s marker is added, the camera moves to its position at zoom 15, the default DefaultZoom, animated by default. The final fit is skipped, so the camera stays on "b".

If the requested Id never shows up in the bound list, the pending Id stays set and the flag stays false. In that case the fit to all markers still runs as before, so a focus that misses is no worse than today. Clearing the pending state when a new list is bound means a request made for an old list does not fire later on an unrelated list that happens to share an Id. A caller who sets ItemsSource and then asks for a focus is not affected. The setter has already passed the reset by the time it returns, so the request lands after it.

RemoveAnnotation drops a pending focus whose Id matches the annotation being removed. Otherwise an item removed from the list before its marker was built could pull the camera back when the same Id was added again much later. The check sits at the top of the method, outside the ContainsKey branch, because a pending Id by definition has no marker yet. ReloadAll removes markers without going through RemoveAnnotation and then re-adds them from ItemsSource. A request that is still pending therefore resolves during the rebuild, which is the behaviour I want for Replace and Reset.

Passing the default annotation clears any pending request and returns false. That gives callers a way to cancel without a separate method, and it uses the same Equals against default(TGeoAnnotation) test that TryConvertFromMarker uses. FocusMarker returns early when GoogleMap is null. Dispose clears the map reference, and an add that is still in flight already checks for that case, so a late focus must not touch a disposed map.

Focusing does not select the annotation. It does not run SelectedAnnotationCommand or raise SelectedAnnotation, because those stand for user taps. The method is virtual, so an info-window subclass can override it to open the window as well. The class header comment gains a mention of the new way to move the camera, and the DefaultZoom comment becomes accurate without a change. Nothing that callers pass today changes meaning. ItemsSource, CameraPosition, MoveCameraTo and the protected overrides keep their signatures. When no focus is requested, the initial fit behaves exactly as before.

Tests should pin down several cases. A focus on an Id whose marker exists returns true and moves the camera at once. A focus requested after setting ItemsSource but before the adds complete returns false, lands on that marker, and suppresses the bounds fit. A focus on an Id absent from the list leaves the usual fit in place. Binding a new list discards a pending request from the previous one. Removing an item cancels a focus still waiting for it. Passing the default annotation cancels a pending request. A collection Add that brings in the pending Id triggers the focus.

@@ -4,7 +4,9 @@
  * subclass's abstract GetAnnotation, and subscribes weakly to collection changes so that later
  * adds, removes and resets update the map. Marker taps are mapped back to their annotation and
  * reported through both SelectedAnnotationCommand and the SelectedAnnotation event. The camera can
- * be set directly, moved on request, or fitted to all markers after a new list is bound.
+ * be set directly, moved on request, fitted to all markers after a new list is bound, or centred on
+ * one annotation through FocusAnnotation, which waits for that annotation's marker if it is still
+ * being built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// is bound so that the old list stops driving the map.
         /// </summary>
         private MvxNotifyCollectionChangedEventSubscription token;
+        /// <summary>
+        /// Id of an annotation that FocusAnnotation was asked to show before its marker existed.
+        /// AddAnnotation applies the focus once a marker with that Id is added.
+        /// </summary>
+        private string pendingFocusId;
+        private bool pendingFocusAnimated;
+        /// <summary>
+        /// Set when the camera is focused on an annotation while a list is being bound, so the fit
+        /// to all markers at the end of SetItemSource does not undo it.
+        /// </summary>
+        private bool focusedSinceBind;
 
         protected DroidMapViewAdapter(GoogleMap googleMap, CameraPosition cameraPosition = null)
         {
@@ -114,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Centres the camera on the marker of the given annotation at DefaultZoom. Returns true when
+        /// the marker already exists; otherwise returns false and remembers the request, which is
+        /// applied as soon as a marker with the same Id is added. A later call replaces the request,
+        /// and passing the default annotation cancels it.
+        /// </summary>
+        public virtual bool FocusAnnotation(TGeoAnnotation annotation, bool animated = true)
+        {
+            if (Equals(annotation, default(TGeoAnnotation)))
+            {
+                pendingFocusId = null;
+                return false;
+            }
+
+            if (Markers.TryGetValue(annotation.Id, out var marker))
+            {
+                pendingFocusId = null;
+                FocusMarker(marker, animated);
+                return true;
+            }
+
+            pendingFocusId = annotation.Id;
+            pendingFocusAnimated = animated;
+            return false;
+        }
+
         public async Task<MarkerOptions> GetAnnotation(TGeoAnnotation annotation)
         {
             return await GetAnnotation(GoogleMap, annotation);
@@ -190,6 +229,12 @@
             // Indexing by Id replaces any earlier entry with the same Id without removing that
             // earlier marker from the map.
             Markers[annotation.Id] = iconMarker;
+
+            if (pendingFocusId != null && pendingFocusId == annotation.Id)
+            {
+                pendingFocusId = null;
+                FocusMarker(iconMarker, pendingFocusAnimated);
+            }
         }
 
         protected virtual void ConfigureMarker(Marker marker, TGeoAnnotation annotation)
@@ -198,6 +243,12 @@
 
         protected virtual void RemoveAnnotation(TGeoAnnotation annotation)
         {
+            // A focus still waiting for this annotation's marker is dropped with it.
+            if (pendingFocusId == annotation.Id)
+            {
+                pendingFocusId = null;
+            }
+
             if (Markers.ContainsKey(annotation.Id))
             {
                 // The entry is taken out of the dictionary before the native removal, and the
@@ -227,6 +278,10 @@
                 return;
             }
 
+            // A focus requested for the previous list does not carry over to the new one.
+            pendingFocusId = null;
+            focusedSinceBind = false;
+
             if (token != null)
             {
                 token.Dispose();
@@ -246,7 +301,8 @@
                 token = changed.WeakSubscribe(HandleChangeMessage);
             }
 
-            if (EnableMoveCameraToInitialState)
+            // A focus applied while the list was being bound wins over the fit to all markers.
+            if (EnableMoveCameraToInitialState && !focusedSinceBind)
             {
                 MoveCameraToInitialState();
             }
@@ -278,6 +334,25 @@
             foreach (var item in items)
             {
                 RemoveAnnotation(item);
+            }
+        }
+
+        private void FocusMarker(Marker marker, bool animated)
+        {
+            if (GoogleMap == null)
+            {
+                return;
+            }
+
+            focusedSinceBind = true;
+            var camera = CameraUpdateFactory.NewLatLngZoom(marker.Position, DefaultZoom);
+            if (animated)
+            {
+                GoogleMap.AnimateCamera(camera);
+            }
+            else
+            {
+                GoogleMap.MoveCamera(camera);
             }
         }
 
